The signature download tests only ever exercise `signature.htm`. An Outlook signature is really three files: `.htm`, `.rtf` and `.txt`. Nothing checks that the plain-text and rich-text forms come down from the server, or that they follow the same changes-only rules. Nothing checks that the parser renames them when a signature name is given. A regression that handled only HTML files would pass every test today.

The tests should carry all three formats through the timer-driven download, the named per-user extraction and the plain full extraction. They should assert the contents of each format.

Today the download service test seeds the server folder with one `signature.htm` for ann, one for bob, and a shared `default.htm`. Every later assertion reads back `signature.htm` or `default.htm`. The parser test for the signature name builds a zip with a single `ann-at-example.com/signature.htm` entry and checks that it becomes `Sales signature.htm`. The escaping test also uses only an `.htm` entry. So the whole download path is verified for one file extension, while the agent has to deliver every format Outlook keeps for a signature.

The gap matters because the code under test can plausibly treat files by name. The changes-only download compares per file: ann's changed `signature.htm` arrives while bob's deleted one stays missing. The named extraction builds a new file name from the name and the entry's file name. Either could be written with the `.htm` case in mind, for example by filtering or renaming on that extension. The current tests would not notice. I want the tests to state that the other two formats go through the same path with the same rules.

I considered writing a separate download-service test only for the extra formats. Starting the stand-in server and stepping through the tick sequence is the expensive part, though, and the existing test already stages the interesting moments: a full first download, a server-side change that is not yet due, a changes-only download, and a longer interval that postpones it. Threading the `.txt` and `.rtf` files through those same stages costs a few lines. It also checks each format against the same timing, not a simplified copy of it.

In the setup I write `signature.txt` and `signature.rtf` for both users with a small loop over "ann" and "bob". The text file holds the lowercase user name, and the rich-text file holds `{\rtf1 ` followed by that name and a closing brace. After the first tick I expect bob's text file to read "bob" and his rich-text file to read `{\rtf1 bob}`, and ann's rich-text file to exist. That covers the full download for both new formats. It relies on the stand-in server serving every file in the folder rather than only `.htm` files, which is probably how it works, since it serves `default.htm` from the root as well.

In the second stage ann's `signature.txt` on the server changes to "Ann, new title" alongside her HTML file. After the single tick that follows, her local text file must still read "ann", just as her HTML file still reads `<b>Ann</b>`. After the nineteen further ticks her text file must read "Ann, new title". Her rich-text file, which did not change on the server, must still read `{\rtf1 ann}`. Bob's text file must still read "bob". Only his HTML file was deleted locally, so that assertion shows the missing-file rule applies per file and not per user folder. I also reword the comments from "file" to "files" and "HTML file" where they now describe more than one file.

In the third stage bob's rich-text file changes on the server together with his HTML file. After the thirty ticks at a two-hour interval his local rich-text file must still be the old `{\rtf1 bob}`. After the interval returns to one hour and a single tick runs, it must read `{\rtf1 bob, new title}`. This pins down that the postponed changes-only download covers the rich-text format as well.

For the named extraction I add `ann-at-example.com/signature.txt` with "Ann" and `ann-at-example.com/signature.rtf` with `{\rtf1 Ann}` to the zip. Under the present test only `Sales signature.htm` is checked. With the new entries, `Extract(folder, "ann-at-example.com", "Sales")` must also produce `Sales signature.txt` containing "Ann" and `Sales signature.rtf` containing `{\rtf1 Ann}`. I also assert that no unnamed `signature.txt` lands in the folder, so a format that escapes the renaming cannot pass by being written under its original name.

One edge case here is `timestamp.txt`, which is also a `.txt` entry at the root of the archive. It must still set `LastDownloadServerTime` and must not be mixed up with the signature text file. The existing assertion on `new DateTime(2026, 12, 18, 9, 30, 5)` stays in place and covers that, and the comment now says the name is prepended to each file name whatever its format.

The plain `Extract(folder)` form has only the escaping test today. That test ends in an exception, so the only successful outcome it shows is that ann's `.htm` lands at `ann-at-example.com/signature.htm` under the target folder. I add a theory with three data rows, one per format, that extracts a single user entry together with a `config.xml` and a valid `timestamp.txt`. It then asserts that the file keeps its user folder, its name and its exact contents, and that the timestamp is read.

I include `config.xml` in that theory on purpose. The successful extraction in the named test always has one. Leaving it out could make the new case depend on how the parser treats a missing settings entry, which is not what this case is about. I ignore the returned settings in the theory, because the named test already covers them.

The `Zip` helper needs no change. Its name and text pairs already take any entry name, and `StreamWriter` writes the verbatim rich-text string as it stands. Nothing existing is loosened. Every earlier assertion stays, the timing sequence and tick counts stay, and the Office 365 push test is untouched because it already writes a `signature.txt` for each mailbox.

@@ -43,6 +43,13 @@
         var files = TestSupport.NewFolder();
         TestSupport.Write(server, "ann-at-example.com/signature.htm", "<b>Ann</b>");
         TestSupport.Write(server, "bob-at-example.com/signature.htm", "<b>Bob</b>");
+        // Outlook keeps a signature as .htm, .rtf and .txt, so each user also gets the plain-text
+        // and rich-text forms, and all three must come down together.
+        foreach (var user in new[] { "ann", "bob" })
+        {
+            TestSupport.Write(server, user + "-at-example.com/signature.txt", user);
+            TestSupport.Write(server, user + "-at-example.com/signature.rtf", @"{\rtf1 " + user + "}");
+        }
         TestSupport.Write(server, "default.htm", "<b>Example</b>");
         // The server program serves the server folder on a free port. Clearing both last-download
         // times makes the first tick a full download.
@@ -65,6 +72,9 @@
                 service.TimerCallback(null);
                 Assert.Equal("<b>Bob</b>", File.ReadAllText(Path.Combine(files, "bob-at-example.com", "signature.htm")));
                 Assert.True(File.Exists(Path.Combine(files, "default.htm")));
+                Assert.Equal("bob", File.ReadAllText(Path.Combine(files, "bob-at-example.com", "signature.txt")));
+                Assert.Equal(@"{\rtf1 bob}", File.ReadAllText(Path.Combine(files, "bob-at-example.com", "signature.rtf")));
+                Assert.True(File.Exists(Path.Combine(files, "ann-at-example.com", "signature.rtf")));
                 Assert.NotNull(settings.LastDownloadServerTime);
                 Assert.NotNull(settings.LastDownloadLocalTime);
                 Assert.Contains("<LastDownloadServerTime>", File.ReadAllText(AgentConfiguration.FileName, Encoding.Unicode));
@@ -73,35 +83,44 @@
                 // download, so it differs even at whole-second precision.
                 Thread.Sleep(1100);
                 TestSupport.Write(server, "ann-at-example.com/signature.htm", "<b>Ann, new title</b>");
+                TestSupport.Write(server, "ann-at-example.com/signature.txt", "Ann, new title");
                 File.Delete(Path.Combine(files, "bob-at-example.com", "signature.htm"));
                 service.TimerCallback(null);
-                // The next tick does not fetch the change yet. Bob's file is deleted locally to
+                // The next tick does not fetch the changes yet. Bob's HTML file is deleted locally to
                 // show whether it gets restored.
                 Assert.Equal("<b>Ann</b>", File.ReadAllText(Path.Combine(files, "ann-at-example.com", "signature.htm")));
-
-                // After enough ticks a changes-only download falls due: ann's newer file arrives,
-                // while bob's file, unchanged on the server, stays missing.
+                Assert.Equal("ann", File.ReadAllText(Path.Combine(files, "ann-at-example.com", "signature.txt")));
+
+                // After enough ticks a changes-only download falls due: ann's newer files arrive,
+                // while bob's HTML file, unchanged on the server, stays missing. Files that did not
+                // change keep their contents.
                 for (var tick = 2; tick <= 20; tick++)
                 {
                     service.TimerCallback(null);
                 }
                 Assert.Equal("<b>Ann, new title</b>", File.ReadAllText(Path.Combine(files, "ann-at-example.com", "signature.htm")));
                 Assert.False(File.Exists(Path.Combine(files, "bob-at-example.com", "signature.htm")));
+                Assert.Equal("Ann, new title", File.ReadAllText(Path.Combine(files, "ann-at-example.com", "signature.txt")));
+                Assert.Equal(@"{\rtf1 ann}", File.ReadAllText(Path.Combine(files, "ann-at-example.com", "signature.rtf")));
+                Assert.Equal("bob", File.ReadAllText(Path.Combine(files, "bob-at-example.com", "signature.txt")));
 
                 Thread.Sleep(1100);
                 TestSupport.Write(server, "bob-at-example.com/signature.htm", "<b>Bob, new title</b>");
+                TestSupport.Write(server, "bob-at-example.com/signature.rtf", @"{\rtf1 bob, new title}");
                 // With a two-hour interval, thirty more ticks fetch nothing. Once the interval is
                 // back to one hour, the ticks already counted are enough, and a single tick brings
-                // bob's new file.
+                // bob's new files.
                 settings.DownloadIntervalHours = 2;
                 for (var tick = 1; tick <= 30; tick++)
                 {
                     service.TimerCallback(null);
                 }
                 Assert.False(File.Exists(Path.Combine(files, "bob-at-example.com", "signature.htm")));
+                Assert.Equal(@"{\rtf1 bob}", File.ReadAllText(Path.Combine(files, "bob-at-example.com", "signature.rtf")));
                 settings.DownloadIntervalHours = 1;
                 service.TimerCallback(null);
                 Assert.Equal("<b>Bob, new title</b>", File.ReadAllText(Path.Combine(files, "bob-at-example.com", "signature.htm")));
+                Assert.Equal(@"{\rtf1 bob, new title}", File.ReadAllText(Path.Combine(files, "bob-at-example.com", "signature.rtf")));
             }
             finally
             {
@@ -116,14 +135,19 @@
         var folder = TestSupport.NewFolder();
         var parser = new SignatureDownloadParser(Zip(
             "ann-at-example.com/signature.htm", "<b>Ann</b>",
+            "ann-at-example.com/signature.txt", "Ann",
+            "ann-at-example.com/signature.rtf", @"{\rtf1 Ann}",
             "config.xml", "<signatureConfig><setDefaultSignature>false</setDefaultSignature><disableImageBlocking>true</disableImageBlocking></signatureConfig>",
             "timestamp.txt", "2026-12-18 09:30:05"));
-        // The user prefix is stripped from entry paths and the name Sales is prepended to the file
-        // name. timestamp.txt sets LastDownloadServerTime, and config.xml becomes the returned
-        // settings.
+        // The user prefix is stripped from entry paths and the name Sales is prepended to each file
+        // name, whatever its format. timestamp.txt sets LastDownloadServerTime, and config.xml
+        // becomes the returned settings.
         var config = parser.Extract(folder, "ann-at-example.com", "Sales");
 
         Assert.Equal("<b>Ann</b>", File.ReadAllText(Path.Combine(folder, "Sales signature.htm")));
+        Assert.Equal("Ann", File.ReadAllText(Path.Combine(folder, "Sales signature.txt")));
+        Assert.Equal(@"{\rtf1 Ann}", File.ReadAllText(Path.Combine(folder, "Sales signature.rtf")));
+        Assert.False(File.Exists(Path.Combine(folder, "signature.txt")));
         Assert.Equal(new DateTime(2026, 12, 18, 9, 30, 5), parser.LastDownloadServerTime);
         Assert.False(config.SetDefaultSignature);
         Assert.True(config.DisableImageBlocking);
@@ -145,6 +169,25 @@
         Assert.True(File.Exists(Path.Combine(folder, "ann-at-example.com", "signature.htm")));
     }
 
+    [Theory]
+    [InlineData("signature.htm", "<b>Ann</b>")]
+    [InlineData("signature.rtf", @"{\rtf1 Ann}")]
+    [InlineData("signature.txt", "Ann")]
+    public void ParserKeepsEachFormatUnderItsUserFolder(string fileName, string text)
+    {
+        var folder = TestSupport.NewFolder();
+        // Without a user, every entry keeps its user folder and its file name, and the contents
+        // arrive unchanged whatever the format.
+        var parser = new SignatureDownloadParser(Zip(
+            "ann-at-example.com/" + fileName, text,
+            "config.xml", "<signatureConfig><setDefaultSignature>true</setDefaultSignature></signatureConfig>",
+            "timestamp.txt", "2026-12-18 09:30:05"));
+        parser.Extract(folder);
+
+        Assert.Equal(text, File.ReadAllText(Path.Combine(folder, "ann-at-example.com", fileName)));
+        Assert.Equal(new DateTime(2026, 12, 18, 9, 30, 5), parser.LastDownloadServerTime);
+    }
+
     [Fact]
     public void Office365PushSetsEachMailboxAndListsTheRefusedOnes()
     {
